Data labels on a donut slice whose chosen edge lies on the horizontal can have their direction vectors and up flag reversed by rounding noise in the angle's sine alone. Edges at the same place should orient their labels the same way, so that labels stay consistent.

The present code reverses vector1 and vector2, and inverts isUp with them, whenever sine is strictly greater than a table value. That comparison is exact, while sine comes from floating-point trigonometry on an angle that is probably built up from start angles and sweeps. For an edge that sits on the horizontal at any angle other than exactly 0, the true sine is zero but the computed one is a tiny positive or negative number. If the table value is zero, which is probable but still has to be checked, the sign of that residue alone decides whether the label is turned around.

Take the angle PI: its computed sine is about 1.2e-16, so against a zero threshold the present condition holds and both vectors are reversed. The angle -PI points the same way, yet its sine is about -1.2e-16 and nothing is reversed. An angle of exactly 0 gives a sine of 0 and is not reversed either. With a margin of 1e-9 over the threshold, all three stay unreversed. An angle of 1.0 has a sine of about 0.84 and is still reversed, as it is today.

I prefer a tolerance on the sine to normalising the angle first. Bringing angles into one turn would itself involve rounding, and PI would still produce its small positive sine. Rounding the sine before comparing would also work, but it hides the intent. I keep the same table entry as the threshold and only require the sine to exceed it by more than the margin. This keeps the existing strict rule that a sine equal to the threshold does not reverse. A small named check beside the method gives the reason for the margin a home.

The visible difference is limited to edges whose sine is above the threshold by no more than 1e-9: they stop being reversed. That margin is far wider than the error from summing a realistic number of slices, and far too narrow to affect an edge that is visibly off the horizontal. The data label builder passes its placement and position to the constructor, and that call needs no change. A test should pin that PI and -PI give the same orientation, that 0 remains unreversed, and that clear angles on either side, such as 1.0 and -1.0, keep their present results.

@@ -40,6 +40,15 @@
     position = anchorPosition;
   }
 
+  // Tells whether a sine is clearly above the threshold at which the annotation is turned around.
+  // The sine of an edge lying on the horizontal is rarely exact: PI gives about 1.2e-16 and -PI
+  // about -1.2e-16. A sine within the tolerance counts as lying on the threshold, not above it.
+  private static bool IsAboveFlipThreshold(double sine)
+  {
+    const double sineTolerance = 1e-9;
+    return sine - EmbeddedArrays.GetDouble(0) > sineTolerance;
+  }
+
   private PointAttachmentInfo BuildAttachmentInfo(DonutPointView view, Placement anchorPlacement, AnnotationPosition anchorPosition)
   {
     CartesianGroupView groupView = view._getCartesianSeriesView()._getCartesianGroupView();
@@ -71,8 +80,9 @@
     // plus PI divided by a table value.
     Vector2D vector1 = VectorFactory._buildVector(MathHelper.cos(angle), MathHelper.sin(new double?(angle)));
     Vector2D vector2 = VectorFactory._buildVector(MathHelper.cos(angle + MathHelper.PI / EmbeddedArrays.GetDouble(24)), MathHelper.sin(new double?(angle + MathHelper.PI / EmbeddedArrays.GetDouble(24))));
-    // When the angle's sine exceeds a table value, both vectors are reversed and isUp is inverted.
-    if (sine > EmbeddedArrays.GetDouble(0))
+    // When the angle's sine exceeds a table value by more than rounding noise, both vectors are
+    // reversed and isUp is inverted. Equal directions such as PI and -PI are thus treated alike.
+    if (IsAboveFlipThreshold(sine))
     {
       vector1 = vector1._reverse();
       vector2 = vector2._reverse();
